The binary-record test only checks that field 1.003 ends with the Type-4 entry, so a transaction whose first subfield still counts two further records, or whose earlier entries are damaged, passes. It also never checks that the engine's record list or the legacy reader actually contain the new record. In the tagged-record test, a record with no IDC yields an expected 1.003 string with an empty IDC, which a faulty writer could match. The tests should pin the whole 1.003 contents, including the record count, wherever a transaction is written, and require real IDCs.

Field 1.003 is the table of contents of a transaction. It is the one thing every reader relies on to walk the records, so the tests should hold it tightly. Today two tests look at it, and they look at it very differently.

WrittenTransactionIsReadByTheLegacyClasses compares the whole field against a string built by hand: "1", US, "2", then an RS-separated entry of type and IDC for the Type-2 and the Type-10. BinaryRecordIsWrittenWithItsHeaderAndImage inserts a Type-4 at index 3 and then only asserts that 1.003 ends with RS, "4", US, "07". That suffix check would accept a field whose first subfield still reads "1" US "2" even though there are now three further records. That stale count is exactly the mistake an insert routine is likely to make when it appends an entry without updating the count. It would also accept mangled Type-2 or Type-10 entries ahead of the tail. For the field written by the binary test, the present check accepts both "1␟2␞2␟x␞10␟y␞4␟07" and "1␟3␞2␟x␞10␟y␞4␟07". Only the second is right.

There is a second, quieter hole in the first test. idc2 and idc10 come from GetStringFromTaggedRecordField, which returns null for an absent field, as the read-back test asserts for field 10. If idc2 were null, the concatenation "2" + US + idc2 would just give "2" + US. The expected string would then describe an entry with an empty IDC, and a writer that emits such an entry would pass. Assert.NotEqual(idc2, idc10) does not save this, because a null and a non-null value are unequal. So both IDCs must be asserted non-null before they are used to build expectations.

Rather than write a second long concatenation for the four-record case, I want one small helper that builds the expected 1.003 from a list of type and IDC pairs. It would emit "1", US, the number of pairs, then RS, type, US and IDC for each pair. Deriving the count from the number of entries means the count and the entries cannot disagree in the expectation, which is the property the binary test currently fails to check. The first test then uses the same helper with two pairs and gets exactly the string it builds today. The comment about RS and US moves into the helper's summary, so it is not repeated at each call. StringBuilder is already available through the existing System.Text import. I keep the helper's parameters as plain string pairs so the IDC strings read from the engine pass straight through.

I considered leaving EndsWith and adding a StartsWith for the count. That would still leave the middle entries unchecked and would split one fact across two partial assertions. Full equality is strictly stronger than the current suffix check, so no existing check is loosened. The Type-4 entry is still required to carry "07".

In the binary test, idc2 and idc10 have to be read from the transaction the same way the first test reads them, through TaggedAt at indexes 1 and 2. I read them after the Type-4 is inserted and before writing. Any renumbering the insert might do is then already reflected, and the expectation describes the transaction as it is written. They get the same NotNull guards.

The binary test also never confirms that the record sits where the test assumes. The header bytes are located by walking three record lengths from the start of the buffer. If the Type-4 had landed elsewhere, the walk could still find some bytes, and the failure would be confusing rather than clear. The engine side should show record types 1, 2, 10, 4 for indexes 0 to 3, with index 4 giving null, the same end signal the read-back test uses at index 3 for three records. The written buffer should also go through NW_AN2K_ANSI_NIST, and its record list should read 1, 2, 10, 4. The first test already establishes that the legacy reader handles the tagged records from this builder. Extending that to the binary record checks that the 18-byte header and its length field let a real reader step over it.

Concretely, for the four-record transaction the new expectation is "1" US "3" RS "2" US idc2 RS "10" US idc10 RS "4" US "07". A stale "1" US "2" prefix now fails where it passed before. For the three-record transaction, the helper gives "1" US "2" RS "2" US idc2 RS "10" US idc10, character for character what the first test compares today. That test keeps its meaning and only gains the null guards.

Edge cases are few. The helper is only ever called with at least one pair. A record whose IDC is read as null now fails at the NotNull assertion with a clear message instead of producing a misleading expectation. The comment above the old EndsWith check becomes false once the check is full equality, so it is rewritten to say that the count is now 3 and that the Type-4 entry follows the Type-2 and Type-10 entries.

Nothing outside the test class changes. BuildTransaction, TaggedAt and the other tests keep their behaviour. The header and image assertions in the binary test also stay as they are.

@@ -87,12 +87,31 @@
             return record;
         }
 
+        /// <summary>
+        /// The expected field 1.003 for a Type-1 followed by the given records, each given as its
+        /// record type and IDC. The first subfield lists record type 1 with the count of further
+        /// records, so the count always matches the entries. Subfields are separated by RS and
+        /// items by US.
+        /// </summary>
+        static string ContentsOf(params string[][] records)
+        {
+            var contents = new StringBuilder("1" + RecordBytes.US + records.Length);
+            foreach (var record in records)
+            {
+                contents.Append(RecordBytes.RS).Append(record[0]).Append(RecordBytes.US).Append(record[1]);
+            }
+            return contents.ToString();
+        }
+
         [Fact]
         public void WrittenTransactionIsReadByTheLegacyClasses()
         {
             var transaction = BuildTransaction();
             string idc2 = An2kEngineNetWrapperUtilities.GetStringFromTaggedRecordField(TaggedAt(transaction, 1), 2);
             string idc10 = An2kEngineNetWrapperUtilities.GetStringFromTaggedRecordField(TaggedAt(transaction, 2), 2);
+            // A missing IDC would turn into an empty item in the expected 1.003 below.
+            Assert.NotNull(idc2);
+            Assert.NotNull(idc10);
 
             var legacy = new NW_AN2K_ANSI_NIST(transaction.WriteToBuffer());
 
@@ -101,8 +120,8 @@
             Assert.Equal(500, legacy.Info.Version);
             Assert.NotEqual(idc2, idc10);
             // Field 1.003 lists record type 1 with a count of 2 further records, then each
-            // record's type and IDC. Subfields are separated by RS and items by US.
-            Assert.Equal("1" + RecordBytes.US + "2" + RecordBytes.RS + "2" + RecordBytes.US + idc2 + RecordBytes.RS + "10" + RecordBytes.US + idc10,
+            // record's type and IDC.
+            Assert.Equal(ContentsOf(new[] { "2", idc2 }, new[] { "10", idc10 }),
                 RecordBytes.Fields(legacy.Buffer)["1.003"]);
         }
 
@@ -162,8 +181,19 @@
             byte[] fingerprint = Enumerable.Range(0, 40).Select(i => (byte)(i * 3)).ToArray();
             Assert.Equal(OK, type4.Create(4, 7, 1, new byte[] { 2, 3, 255, 255, 255, 255 }, 1, 8, 5, 0, fingerprint));
             Assert.Equal(OK, transaction.InsertRecord(type4, 3, false));
+            string idc2 = An2kEngineNetWrapperUtilities.GetStringFromTaggedRecordField(TaggedAt(transaction, 1), 2);
+            string idc10 = An2kEngineNetWrapperUtilities.GetStringFromTaggedRecordField(TaggedAt(transaction, 2), 2);
+            Assert.NotNull(idc2);
+            Assert.NotNull(idc10);
+            // The binary record follows the three tagged ones at index 3, and index 4 is now the
+            // end signal.
+            Assert.Equal(new uint[] { 1, 2, 10, 4 }, Enumerable.Range(0, 4).Select(i => transaction.GetRecordFromListAtIndex(i).recordType));
+            Assert.Null(transaction.GetRecordFromListAtIndex(4));
 
             byte[] buffer = transaction.WriteToBuffer();
+            // The legacy reader has to step over the binary record's header to list it.
+            var legacy = new NW_AN2K_ANSI_NIST(buffer);
+            Assert.Equal(new uint[] { 1, 2, 10, 4 }, legacy.NW_GetRecordsList().Select(r => r.type));
 
             // RecordBytes.Length reads the length of the record at the given offset. Three steps
             // skip the Type-1, Type-2 and Type-10, so start lands on the Type-4.
@@ -176,8 +206,10 @@
             byte[] header = { 0, 0, 0, 58, 7, 1, 2, 3, 255, 255, 255, 255, 1, 0, 8, 0, 5, 0 };
             Assert.Equal(header, buffer.Skip(start).Take(18));
             Assert.Equal(fingerprint, buffer.Skip(start + 18));
-            // The 1.003 entry for the Type-4 carries its IDC zero-padded to two digits.
-            Assert.EndsWith(RecordBytes.RS + "4" + RecordBytes.US + "07", RecordBytes.Fields(buffer)["1.003"]);
+            // Field 1.003 now counts 3 further records. The Type-2 and Type-10 entries come
+            // first, then the Type-4 entry with its IDC zero-padded to two digits.
+            Assert.Equal(ContentsOf(new[] { "2", idc2 }, new[] { "10", idc10 }, new[] { "4", "07" }),
+                RecordBytes.Fields(buffer)["1.003"]);
         }
 
         [Fact]
